Some device settings only make sense as two values: the pulse frequency and duty-cycle warning thresholds, the fast-ignition step minimum and maximum, and the real and imaginary parts of the gamma reference. Today each half needs its own call, so a caller can easily send one and forget the other, leaving the device with a half-updated setting. It should be possible to set both halves of each of these three settings with a single call, and still learn the result of each half separately. The existing single-value calls and what they send must stay as they are.

The header of this class says it outright: related settings each travel in their own frame, so changing several of them takes one call per value. For most settings that is harmless. For three of them it is awkward, because the two values describe one thing. The comment on SetGammaReferenceImaginary admits that a full gamma reference needs that call and SetGammaReferenceReal, and the one on SetFastIgnitionStepMaximum points back to a minimum sent separately. SetPulseDutyCycleWarningThreshold likewise leaves the frequency threshold to another call. Nothing ties the halves together, so completeness rests on every caller remembering both.

I want one method per pair that takes both values and sends both. The frames themselves should not change. A new combined payload would be a guess about what the device accepts, and nothing here suggests that it takes both halves in one frame. So SetPulseWarningThresholdPair, SetFastIgnitionStepBoundPair and SetGammaReferencePair each call the two existing setters in a fixed order and build no frame of their own. This also means that a derived class which overrides a single setter has its version used by the pair. Device_7434715_B00 derives from this class, so that is a practical concern, and copying the frame code into the new methods would lose it.

The harder question is what to return. Every setter gives back an int, and two calls give two of them. Folding them into one int would mean deciding which value counts as success, and these lines do not say what the integers mean. I would rather not build that assumption in. Returning an int array in sending order keeps both answers: element 0 belongs to the first value and element 1 to the second. An out parameter for the second result would work too, but it would treat one half as secondary.

For the same reason the second value is sent whatever the first one returns. Stopping early would again require interpreting the result. It also matches what a caller gets today by making the two calls one after the other without looking in between. If the first call throws, the exception leaves the pair method and the second value is never sent, just as it would in a plain sequence of two calls.

Take state 1 with a real part of -200 and an imaginary part of 150. At present the caller runs SetGammaReferenceReal(1, -200) and then SetGammaReferenceImaginary(1, 150), and leaving out the second probably keeps the old imaginary part on the device. With the pair method, SetGammaReferencePair(1, -200, 150) makes both calls with the same state. If the first returns 0 and the second returns 4, the caller receives an array holding 0 and 4, so it knows which half to look at.

The step bounds need a decision on reversed values. A call with minimum 5000 and maximum 1000 could now be caught, since both numbers are in one place. I leave it unchecked: the single setters pass values through as given, and the same numbers should not be accepted one way and refused the other. There is also a brief moment between the two frames when a new minimum may sit above the old maximum. Neither order avoids this for every change, so I send the minimum first and let the two results show any refusal.

Some comments would become false. The header has to mention the pair methods as an exception, because they create no frame and return an array. The duty-cycle comment speaks of the call above, which would then be the wrong method, so it should name the frequency setter. The step maximum and gamma comments need similar care.

The new methods are not part of any interface, so code that holds the device through one will probably need that interface extended before it can use them. A test should replace the communication object and check that each pair yields exactly the two frames of the single setters, in order, that the second goes out even when the first result is nonzero, and that the array keeps the results in that order.

@@ -6,7 +6,9 @@
  * Several settings share one sub-command and are told apart by a leading selector field; the
  * methods that take an int state turn it into such a selector. Related settings, such as the
  * fast-ignition, FastDAQ, statistics and model-based parameters, each travel in their own frame,
- * so changing several of them takes one call per value.
+ * so changing several of them takes one frame per value. The methods ending in Pair are the
+ * exception to the rules above: they build no frame themselves, but call two single-value setters
+ * in turn and return both integer results in sending order.
  */
 using System.Net.Sockets;
 using System.Threading;
@@ -527,8 +529,19 @@
             return Comm.Execute(data);
         }
 
+        // Sends both warning thresholds through the single setters, frequency first. Element 0 of
+        // the result belongs to the frequency and element 1 to the duty cycle; the second is sent
+        // whatever the first returned.
+        public virtual int[] SetPulseWarningThresholdPair(ushort frequencyThreshold, ushort dutyCycleThreshold)
+        {
+            int frequencyResult = SetPulseFrequencyWarningThreshold(frequencyThreshold);
+            int dutyCycleResult = SetPulseDutyCycleWarningThreshold(dutyCycleThreshold);
+
+            return new int[] { frequencyResult, dutyCycleResult };
+        }
+
         // Selector 2 of sub-command 69 sets the duty-cycle threshold; the frequency threshold is
-        // left to the call above.
+        // left to SetPulseFrequencyWarningThreshold.
         public virtual int SetPulseDutyCycleWarningThreshold(ushort threshold)
         {
             AEBusCmdData data = new AEBusCmdData(118);
@@ -728,8 +741,19 @@
             return Comm.Execute(data);
         }
 
-        // Selector 5 sends the step maximum. Each bound goes in its own frame, so nothing here
-        // checks that the maximum is not below the minimum sent through selector 4.
+        // Sends both step bounds through the single setters, minimum first. Element 0 of the
+        // result belongs to the minimum and element 1 to the maximum; the second is sent whatever
+        // the first returned.
+        public virtual int[] SetFastIgnitionStepBoundPair(uint minimum, uint maximum)
+        {
+            int minimumResult = SetFastIgnitionStepMinimum(minimum);
+            int maximumResult = SetFastIgnitionStepMaximum(maximum);
+
+            return new int[] { minimumResult, maximumResult };
+        }
+
+        // Selector 5 sends the step maximum. Neither this method nor the pair form above checks
+        // that the maximum is not below the minimum sent through selector 4.
         public virtual int SetFastIgnitionStepMaximum(uint maximum)
         {
             AEBusCmdData data = new AEBusCmdData(118);
@@ -915,8 +939,19 @@
             return Comm.Execute(data);
         }
 
-        // Index 12. Each call sends only one component, so setting a full gamma reference takes
-        // this call and SetGammaReferenceReal.
+        // Sends a full gamma reference for one state through the single setters, real part first.
+        // Element 0 of the result belongs to the real part and element 1 to the imaginary part;
+        // the second is sent whatever the first returned.
+        public virtual int[] SetGammaReferencePair(int state, int real, int imaginary)
+        {
+            int realResult = SetGammaReferenceReal(state, real);
+            int imaginaryResult = SetGammaReferenceImaginary(state, imaginary);
+
+            return new int[] { realResult, imaginaryResult };
+        }
+
+        // Index 12. This sends only the imaginary component; a full gamma reference also needs
+        // SetGammaReferenceReal, or SetGammaReferencePair for both at once.
         public virtual int SetGammaReferenceImaginary(int state, int reference)
         {
             AEBusCmdData data = new AEBusCmdData(118);
